The ray weapon does more work than it needs to on every frame. Whenever the owner is not attacking, which is most of the time, it hides the ray, stops the leech circle and switches the emitter off again, even though they are already hidden. While the ray is visible, placing its two ends looks up the main camera twice per frame, and the result is thrown away. Enemies carrying ray weapons pay these costs every frame. The ray should look and behave exactly as it does now, at lower per-frame cost.

`EquipmentUpdate` runs every frame for each equipped ray weapon. It asks whether the owner is playing `Global.Animation_Attack`. If not, it calls `StopEffect`. If so, it calls `UpdateAttack`. Either way it then calls `FixEffectPos`. Both non-attack frames and attack frames with a visible ray do avoidable work.

On the non-attack side, `StopEffect` has no memory. Each call runs `SetActiveRecursively(false)` on the ray object, which walks the whole ray hierarchy, then `m_leechRay.StopCircle()`, then sets `m_effectEmitter.emit = false`. After the first idle frame all of this repeats state that is already in place. An enemy standing around does this every frame, multiplied by the number of such enemies.

The fix is to let `StopEffect` remember that it has already hidden everything and return at once until something shows the effect again. Only `StartEffect` shows it, so that is the one place that clears the memory. I add a private `m_effectHidden` flag. `StopEffect` returns immediately when it is set and sets it after doing the hide. `StartEffect` clears it.

The flag's starting value matters. `Start` deactivates the ray object, but it never calls `StopCircle` on the leech ray. Nothing in `Start` tells me what state the circle begins in. If the flag started out true, meaning already hidden, the first idle frame would skip the `StopCircle` that runs today, and a circle that starts visible could stay on. So the flag starts false. The first `StopEffect` does the full hide exactly as it does now, and only later calls are skipped. In `Start`, the ray remains hidden until the first `StartEffect` shows it, as before.

I leave `StartEffect` as it is apart from clearing the flag. It runs once per hit, not once per frame, so it is not the hot path. It also calls `StartCircle` on every hit. Skipping repeated `StartCircle` calls could change how the circle animates during a long attack, and I have no reason to take that risk. I also considered relying on `m_rayObject.active` in place of a flag. That would tie the skip to the root object only. The flag depends only on calls this class makes itself, which is easier to reason about.

On the visible side, `FixEffectPos` places the hand end and the target end. For each it sets `up` from `Camera.main.transform.position` and then sets `forward = dir`. In Unity the `forward` setter assigns `rotation = Quaternion.LookRotation(value)`, which replaces the whole rotation. So the `up` assignment just before it is overwritten, and its only lasting cost is the work: two `Camera.main` lookups per frame, each a tagged-object search, plus two `FromToRotation` computations. Both ends also end up with the same rotation, `LookRotation(dir)`.

Here I compute `Quaternion.LookRotation(dir)` once and assign it as `rotation` to both `m_handTrans` and `m_targetTrans`. This gives bit-for-bit the final rotation the current code produces. The camera is no longer touched here, and one rotation is computed where there were four rotation assignments. I add a comment saying why the camera is not needed, so nobody puts the dead `up` assignment back thinking it was lost. The positions stay exactly as before: hand at `sourcePos`, target and ray body at `destPos`.

I am not restoring camera-facing ends through `LookRotation(dir, up)`. That would change how the ray looks, and the task is to keep the look. The current code does not produce camera-facing ends, so the rewrite keeps that.

Two examples. Suppose the weapon sits at (0,1,0) and the last target's collider centre is at (0,1,5). Then `dir` is (0,0,-5). Today the hand gets an up from the camera, and then `forward = (0,0,-5)` leaves it at `LookRotation((0,0,-5))`, a half turn about Y. With the new lines both ends get that same half turn directly, with no camera lookup. For an idle owner, today every frame runs a recursive deactivate, a `StopCircle` and an emitter write. With the flag, the first idle frame does all three and every later idle frame returns at the first line of `StopEffect`, until the next hit calls `StartEffect`.

There are edge cases. If `sourcePos` equals `destPos`, `dir` is zero. The `forward` setter already routes through `LookRotation` with that zero vector, so the warning and the identity result are the same as before. `StopEffect` and `StartEffect` are public, and FlashEnemy probably reaches them through its `wp as RayWeapon` check. Calls from outside still keep the flag consistent, because state only changes through these two methods. An outside `StopEffect` while hidden was already a no-op in effect. `DestroyEffect` runs only from `Destroy`, which also removes the weapon, so no later `StopEffect` can hit a destroyed ray through the early return. I leave `DestroyEffect` untouched.

I also update the comment in `EquipmentUpdate`. It should say that idle frames cost almost nothing after the first, so the next reader does not try to move the `StopEffect` call to a different trigger. `FixEffectPos` still runs every frame. Its ray placement is still gated on `m_rayObject.active` and on `m_lastTarget`, and the effect object still follows the weapon. That keeps particle behaviour unchanged.

A test should cover several things. After one idle frame following `Start`, the leech ray has received exactly one `StopCircle`, and further idle frames add none. After a hit through `SetTarget` and an attack frame, the ray is active, and the next idle frame hides it again with one more `StopCircle`. With a known weapon and target position, the hand and target transforms end with rotation `LookRotation(source - dest)` and the same positions as before. The scene's main camera should be free to move without affecting either end.

@@ -19,6 +19,10 @@
 	
 	private GameObject m_lastTarget;
 	
+	// True once StopEffect has hidden the ray, circle and emitter and StartEffect has not
+	// shown them since. Starts false so the first StopEffect still does the full hide.
+	private bool m_effectHidden = false;
+	
 	public override void Start()
 	{
 		base.Start();
@@ -70,6 +74,8 @@
 		Actor actor = m_owner.GetComponent(typeof(Actor)) as Actor;
 		if( actor ) {
 			// Without the attack animation the effects are hidden and no damage is applied.
+			// StopEffect only does work on the first idle frame after the effect was shown,
+			// so calling it every idle frame is cheap.
 			if( !AnimationManager.IsPlaying(m_owner.transform,Global.Animation_Attack) ) {
 				StopEffect();
 			}
@@ -140,6 +146,8 @@
 		}
 	}
 	public void StartEffect(){
+		// Shown again, so the next StopEffect must really hide it.
+		m_effectHidden = false;
 		if( m_rayObject ) {
 			m_rayObject.SetActiveRecursively(true);
 		}
@@ -151,6 +159,11 @@
 		}
 	}
 	public void StopEffect(){
+		// Called every idle frame; after the first hide there is nothing left to do.
+		if( m_effectHidden ) {
+			return;
+		}
+		m_effectHidden = true;
 		if( m_rayObject ) {
 			m_rayObject.SetActiveRecursively(false);
 		}
@@ -179,18 +192,19 @@
 			Vector3 destPos = m_lastTarget.collider.bounds.center;
 			// dir points from the target back toward the hand.
 			Vector3 dir = sourcePos - destPos;
+			// Both ends face along dir. Assigning forward replaces the whole rotation, so an up
+			// assignment before it has no lasting effect; the camera is not needed here and one
+			// rotation serves both ends.
+			Quaternion endRot = Quaternion.LookRotation(dir);
 			
 			if( m_handTrans ) {
-                m_handTrans.position = sourcePos;
-                m_handTrans.up = Camera.main.transform.position - sourcePos;
-                m_handTrans.forward = dir;
-            }
-            if (m_targetTrans)
-            {
-                m_targetTrans.position = destPos;
-                m_targetTrans.up = Camera.main.transform.position - destPos;
-                m_targetTrans.forward = dir;
-            }
+				m_handTrans.position = sourcePos;
+				m_handTrans.rotation = endRot;
+			}
+			if( m_targetTrans ) {
+				m_targetTrans.position = destPos;
+				m_targetTrans.rotation = endRot;
+			}
 			if( m_rayBodyTrans ) {
 				// The ray body is anchored at the target end.
 				m_rayBodyTrans.position = destPos;
